Most of the feature tests here check only one side of the rule they exercise. Tilt is tried in one direction only. Crystals and the best distance are only checked starting from nothing saved. Clearing a level is only checked when the saved maximum is the default. Level select only opens at the default level. The crystal ad is only checked on the tenth finished run. A regression on the other side, such as a best that gets lowered, a total that gets overwritten or an ad offered too early, would pass unnoticed. Add the matching cases.

Each test drives the stand-in player through a script and then checks the printed lines and the saved prefs. For most features, the test picks exactly one starting point. Often that is an empty prefs file, and the assertions read the single value the game writes from there. That shows a value gets saved. It does not show that the game respects what was already saved, and each feature rule has a second branch that nothing here reaches.

Take the best distance. The crash test seeds no `maxDistance`, so any positive distance becomes the new best, and the test only checks that the saved best is above zero and matches the label. A game that always writes the last run's distance, whether or not it is longer, passes that test just as well as one that keeps the larger value. The missing case seeds a best no crash run can reach, here 100000. It then crashes, backs out of the ad panel, shows `BestDistanceText` and quits. The saved `maxDistance` must still parse to 100000, and the label must read `Best:100000`. Today that run only shows that the game does not crash. With the new assertions it pins the "only if longer" rule.

Crystals have the same gap. The crystal test starts from no `CollectCount`, so saving "1" cannot tell "add one to the total" apart from "save this run's count". Seeding `int CollectCount 150` and collecting one crystal separates the two. The addCollect label should still say `+1`, since it counts the run, and the saved count should be "151". A game that overwrote the total would leave "1" and fail.

Level clearing checks that clearing level 1 saves "2" as both `CurrLevel` and `maxLevel`. That is the case where the maximum goes up. The other branch is a player who has reached level 5 earlier and replays level 1. Clearing it should move `CurrLevel` to 2 but leave `maxLevel` at 5. I seed only `int maxLevel 5`. I rely on `CurrLevel` defaulting to 1, which the level-select test's own comment states, so the run starts on level 1 exactly as in the existing case. The same Pilot call and the same two-second wait put the next level on the screen. The state line should still contain "level=2 isStart=True".

Level select has a similar gap. It is only opened with the default current level of 1, so the "value=1 max=5" assertion cannot show whether the slider reads the saved level or simply starts at its minimum. Seeding `int CurrLevel 4` with `int maxLevel 5` and opening the panel should print "value=4 max=5". Confirming with okBtn without sliding should keep "Level:4" on the label and "4" in the prefs. That also covers the case where confirming an untouched slider does not reset the level.

The crystal ad is tested only at the boundary where it fires: nine runs seeded, the tenth finished, the button moved on screen and the counter reset. The near side of that boundary matters just as much. If the threshold slipped to nine, or the counter reset every time, the ten-run test would still pass. I copy its script with `int atAddUp 8`. It clicks the reward button before the run, starts, pauses, goes back, waits the same four seconds and clicks the button again. Both clicks should be refused with "is off the screen", so the output holds that line twice. No "ad: reward" line should appear, and `atAddUp` should be saved as "9". Counting the refusals matters. A plain Contains would already pass on the first, pre-run click alone, which says nothing about the state after the run.

To count the refusals I split the output of Run on '\n' and count lines that start with the refusal text. I use StartsWith rather than equality so a trailing carriage return or extra detail on the line cannot make the count miss. I read the output of Run instead of `run.Log`, because the scripted tests in this file take their text from what Run returns.

For steering, the tilt test shows that 0.5 at a saved sensitivity of 2 turns 90 degrees in six frames. It never tilts the other way, so a sign error or an absolute value in the input path would go unseen. The matching case uses the same seed and timing with "tilt -0.5" and expects a turn of -90. The arithmetic is the same six frames of 0.5 times 15 times 2, only negated. Keeping sensitivity at 2 keeps the result an exact whole number. That is also why I don't add a default-sensitivity case here: 1.3 would give 58.5 only up to float rounding, and the existing exact-equality style would not fit it.

I considered folding these into the existing tests, for example seeding a best distance in the crash test. That would change what those tests prove, because they check the first-save path, and they would lose it. Separate facts keep both branches of each rule, and a failure names the branch that broke. I also considered a theory over seeded values. The scripts differ enough from one feature to the next that inline data would hide more than it shares, and every test in the file is a plain Fact.

Each new case follows the pattern of the test it pairs with. Step-by-step features use Send, Pilot and Quit before reading prefs. Purely scripted ones use Run, which closes input and waits for the exit before Pref is read. The crash and level cases reuse the same 120-second Pilot limits and stop lines ("play collisionObs" with seek, "play collect", "play levelChange"). Their timing therefore rests on the same assumptions as the existing cases, and I add no new ones.

The seeds use only the forms already in the file: "int name value" and "float name value". `maxDistance` is seeded as a float because the crash test parses it as one. I parse it back with the invariant culture before comparing, so the check does not depend on how the prefs file formats a whole-number float.

No existing assertion changes, and no helper or shared constant is touched. Every new test sits directly after the one it mirrors. All six cases are new facts, and they only add checks for the branch of each rule that no current test reaches.

@@ -82,6 +82,15 @@
     }
 
     [Fact]
+    public void TiltTheOtherWaySteersTheOtherWay()
+    {
+        PlayerRun run = new PlayerRun(Gravity, "float Sensivity 2");
+        run.Send("wait 1", Start, "wait 1", "tilt -0.5", "wait 0.1");
+        // The same six frames as above, now at -0.5 x 15 degrees x 2.
+        Assert.Equal(-90, PlayerRun.Value(run.LastState(), "turn"));
+    }
+
+    [Fact]
     public void ACrashOffersTheAdAndBackEndsTheRunSavingTheBest()
     {
         PlayerRun run = new PlayerRun(Gravity);
@@ -100,6 +109,21 @@
         // The label shows the best cut to a whole number, so a saved 523.7 must appear as
         // "Best:523".
         Assert.Contains(run.Log, line => line.Contains("text=Best:" + (int)best));
+    }
+
+    [Fact]
+    public void AShortRunKeepsTheSavedBest()
+    {
+        // A saved best of 100000 lies far beyond anything one crash run reaches, so it must survive
+        // the run unchanged.
+        PlayerRun run = new PlayerRun(Gravity, "float maxDistance 100000");
+        run.Send("wait 1", Start);
+        run.Pilot(120, line => line == "play collisionObs", true);
+        run.Send("wait 1", "click AdsPanel/backBtn", "wait 2", "show BestDistanceText");
+        run.Quit();
+        Assert.Contains("isStart=False", run.LastState());
+        Assert.Equal(100000, float.Parse(run.Pref("maxDistance"), System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Contains(run.Log, line => line.Contains("text=Best:100000"));
     }
 
     [Fact]
@@ -157,6 +181,19 @@
     }
 
     [Fact]
+    public void CrystalsAddToTheSavedCount()
+    {
+        PlayerRun run = new PlayerRun(Gravity, "int CollectCount 150");
+        run.Send("wait 1", Start);
+        run.Pilot(120, line => line == "play collect");
+        string shown = run.Send("show CollectContainer/addCollect").First(IsShown);
+        run.Quit();
+        // The label counts only this run's crystal, while the saved count goes on from 150.
+        Assert.Contains("text=+1", shown);
+        Assert.Equal("151", run.Pref("CollectCount"));
+    }
+
+    [Fact]
     public void ClearingALevelSavesTheNextAndStartsIt()
     {
         PlayerRun run = new PlayerRun(Gravity);
@@ -170,6 +207,21 @@
         // Clearing the first level saves 2 as both the current and the highest level.
         Assert.Equal("2", run.Pref("CurrLevel"));
         Assert.Equal("2", run.Pref("maxLevel"));
+    }
+
+    [Fact]
+    public void ClearingALowerLevelKeepsTheHigherMaximum()
+    {
+        // Level 5 was reached before, but the run starts on the default level 1.
+        PlayerRun run = new PlayerRun(Gravity, "int maxLevel 5");
+        run.Send("wait 1", Start);
+        run.Pilot(120, line => line == "play levelChange");
+        run.Send("wait 2");
+        run.Quit();
+        Assert.Contains("level=2 isStart=True", run.LastState());
+        // The current level moves on to 2, but the highest level stays at 5.
+        Assert.Equal("2", run.Pref("CurrLevel"));
+        Assert.Equal("5", run.Pref("maxLevel"));
     }
 
     [Fact]
@@ -200,6 +252,18 @@
         Assert.Contains("CurrLevel: active=True", output);
         Assert.Contains("text=Level:3", output);
         Assert.Equal("3", run.Pref("CurrLevel"));
+    }
+
+    [Fact]
+    public void LevelSelectOpensAtTheSavedLevel()
+    {
+        PlayerRun run = new PlayerRun(Gravity, "int CurrLevel 4", "int maxLevel 5");
+        // The slider opens at the saved level 4; confirming without a slide keeps it.
+        string output = run.Run("wait 1", "click StartPanel/LevelBtn", "wait 1", "show LevelPanel/LevelSlider",
+            "click LevelPanel/okBtn", "wait 1", "show CurrLevel");
+        Assert.Contains("value=4 max=5", output);
+        Assert.Contains("text=Level:4", output);
+        Assert.Equal("4", run.Pref("CurrLevel"));
     }
 
     [Fact]
@@ -276,4 +340,18 @@
         Assert.Equal("15", run.Pref("CollectCount"));
         Assert.Equal("0", run.Pref("atAddUp"));
     }
+
+    [Fact]
+    public void NineFinishedRunsDoNotOfferTheCrystalAd()
+    {
+        // Eight finished runs are counted, so the run finished here is only the ninth.
+        PlayerRun run = new PlayerRun(Gravity, "int atAddUp 8", "int CurrLevel 3");
+        // The reward button refuses the click both before and after the run.
+        string output = run.Run("wait 1", "click StartPanel/AdsRewardBtn", Start, "wait 3", "click GamePanel/PauseBtn", "wait 1",
+            "click PausePanel/back", "wait 4", "click StartPanel/AdsRewardBtn", "wait 2");
+        Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("not pressed: StartPanel/AdsRewardBtn is off the screen")));
+        Assert.DoesNotContain("ad: reward", output);
+        // The finished run is still counted, with no reset.
+        Assert.Equal("9", run.Pref("atAddUp"));
+    }
 }
